The dialog for NC code generation asks for an editor tab width but gives no idea what a width looks like, and trying one out is not safe: a valid width takes effect as soon as the box loses focus, so Abbrechen no longer undoes it. Please show sample NC lines that follow the width while it is being typed. Nothing should take effect before OK or Speichern. An unacceptable width should be marked while typing, bring the existing warning on OK or Speichern and keep the dialog open with nothing stored. Abbrechen must always close without a warning.

The width box has two jobs mixed together today. tbxTabulator_Leave converts the text, checks it against 1 to 20 and, when it fits, writes it straight to DAT.A.TabulatorBreite. ParameterAuswerten later does the same conversion and the same check for OK and Speichern. So the value is stored twice on the good path, and once on a path where the user has not agreed to anything.

That early store is what breaks Abbrechen. Its handler skips ParameterAuswerten, which keeps the radio choice from being applied, but moving the focus from the box to the button has already fired Leave. Suppose A.TabulatorBreite is 4 and the user types 8 and clicks Abbrechen. Under the present lines A.TabulatorBreite is 8 afterwards. With the store moved out of the focus handling it stays 4.

The opposite case is awkward too. With 25 in the box, Leave shows the warning, selects the text and takes the focus back, even when the user is only on the way to Abbrechen. And if ParameterAuswerten does run with 25, it first writes A.MitZyklen and then drops the width without a word, so half of the dialog is applied and the caller closes as if all were well.

The other gap is that a number between 1 and 20 means little until one sees code laid out with it. If I want people to try widths, I need both halves: a picture of the result, and the certainty that trying has no effect. That is why I treat the preview and the late store as one piece of work. A preview beside a box that stores on focus loss would invite exactly the mistake described above.

For the preview I use a PictureBox that I paint myself. The obvious alternative is a read-only text box filled with the sample after replacing tabs by spaces. That would show the columns but not the tab stops, and it would add another control that takes the focus. Painting lets me draw a faint line at each stop and a row of column digits on top, and a PictureBox is double buffered, so repainting on every keystroke does not flicker.

The layout rule is the usual one: a tab moves to the next multiple of the width that lies beyond the current column. For the sample line that starts with N100 followed by a tab and M5, the first word ends at column 4. With a width of 2 the next word starts at column 6, with 4 it starts at 8, and with 8 it starts at 8 as well. NaechsterTabStop does this with integer division, and each word is drawn at its own computed column instead of relying on the text width accumulated so far. I assume the editor also counts its width in characters, which the range suggests; that is probably so but worth checking.

The sample consists of NC words only and the preview has no caption. New wording would need entries in the language texts behind TexteNccad, and those do not belong to this change. NC words read the same in every language, so the dialog stays consistent without a new text.

The trigger moves from Leave to TextChanged. The handler reads the width, remembers it in VorschauBreite when it is allowed, or 0 when it is not, sets the text colour and invalidates the picture. It never touches A. While someone types 12, the preview passes through width 1 and then shows 12, which is harmless because nothing is stored on the way. An empty box, 0 or 25 turns the entry red where there is text and leaves the preview blank; I prefer a blank picture to one that still shows the last good width and looks as if it belonged to the new number.

I keep mySU.StringToInt32 for the conversion, so that the preview and the final check agree with each other and with what is accepted today. It now runs on every change instead of only on focus loss and on the buttons, so I skip it for blank text and treat that as 0. Pasted letters still reach it, as they can now, and it still has to be checked that it handles them quietly.

ParameterAuswerten becomes the only place that stores, and it returns whether it did. The width is checked first, before A.MitZyklen is written. That order matters: if the warning came after the radio choice had been applied, a user who presses OK with 25 and then Abbrechen would again leave with a changed setting. With the check first, 25 gives the existing German warning, the text is selected, the box gets the focus, and A is untouched. OK and Speichern both return early in that case, so Speichern neither copies the Init values nor writes the ini file.

There is a visible consequence for keyboard users: tabbing out of the box with a bad number no longer interrupts them. The red text is the hint at that point and the warning waits for OK or Speichern. I considered Validating with CausesValidation switched off on the cancel button, which would keep the early message. It would still stop somebody who only wants to reach the radio buttons, and with a preview reacting at once the early box adds little.

The limits 1 and 20 are spelled out in the loading code, in ParameterAuswerten, in the Leave handler and in the label hint. Since the preview needs them as well, I turn them into two constants and use those throughout, including the hint, which still reads (1...20). For the integer widths involved, comparing with at least 1 is the same as the present test for greater than 0, so loading behaves as before, with 2 as the fallback.

The picture goes to the right of the existing controls and the client area grows from 330 to 641 in width at the same height of 201. This way none of the present controls has to move. With a width of 20 the words after the second stop are probably cut off at the edge, which is fine, as the first stops already tell the story. The constructor stays public and without parameters, so the master form opens the dialog as before, and the test that only constructs and disposes it is unaffected: the preview is not painted until the form is shown, and building it reads nothing from A.

A test should pin down the storing rules first: width 4 stored, 8 typed, Abbrechen leaves 4; the same entry with OK gives 8; 25 with OK leaves both the width and the cycle choice alone and the dialog open. The boundaries 1 and 20 must be accepted, 0 and 21 refused. For the layout, NaechsterTabStop is the piece to cover: column 3 with width 4 gives 4, column 4 with width 4 gives 8, and width 1 always gives the next column.

@@ -2,9 +2,9 @@
  * Edits the NC code generation settings (cycles on or off, editor tab width) held in the shared
  * static A. On load it copies A.MitZyklen and A.TabulatorBreite into the controls, falling back to
  * a width of 2 when the stored one is outside 1 to 20, and then sets the captions in the current
- * language. OK writes the control values back to A. Speichern also copies them into A's Init
- * fields and writes the ini XML file. Abbrechen only closes, but the Leave handler of the width
- * box has already stored any valid width on A.
+ * language. While a width is typed, a preview shows sample NC lines laid out with it. OK writes
+ * the control values back to A, provided the width is valid. Speichern also copies them into A's
+ * Init fields and writes the ini XML file. Abbrechen only closes and leaves A unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +35,34 @@
 		private System.Windows.Forms.GroupBox gbxEditorOptionen;
 		private System.Windows.Forms.TextBox tbxTabulator;
 		private System.Windows.Forms.Label lblTabulator;
+		private System.Windows.Forms.PictureBox picVorschau;
 		private System.ComponentModel.IContainer components = null;
+
+		// Zulässige Tabulator-Breite (Laden, Prüfung, Beschriftung und Vorschau)
+		private const int TabBreiteMin = 1;
+		private const int TabBreiteMax = 20;
+
+		// Innenabstand der Vorschau in Pixel
+		private const int VorschauRand = 4;
+
+		// NC-Beispielzeilen für die Vorschau - nur NC-Worte, daher in jeder Sprache gleich
+		private static readonly string[] VorschauZeilen = new string[]
+		{
+			"N10\tG90\tG17",
+			"N20\tG0\tX0\tY0\tZ50",
+			"N30\tM3\tS12000",
+			"N40\tG0\tX15.5\tY20",
+			"N50\tG1\tZ-2.5\tF300",
+			"N60\tG1\tX85\tF800",
+			"N70\tG2\tX95\tY30\tI0\tJ10",
+			"N80\tG0\tZ50",
+			"N90\tG0\tX0\tY0",
+			"N100\tM5",
+			"N110\tM30"
+		};
+
+		// In der Vorschau gezeigte Breite (0 = Eingabe unzulässig, Vorschau bleibt leer)
+		private int VorschauBreite = 0;
 
 		private KOSY_UTILS.StringUtils mySU = new StringUtils();
 
@@ -78,16 +105,31 @@
 			//---------------------------
 			// auswerten + zurück
 			//---------------------------
-			ParameterAuswerten();
+			// With an invalid width nothing is stored and the dialog stays open.
+			if (!ParameterAuswerten())
+				return;
 			Close();
 		}
 
 		/// <summary>
 		/// Eingegebene Parameter auswerten - 
 		/// ERGEBNIS: initiale Projekt-Variablen werden beschrieben.
-		/// </summary>
-		private void ParameterAuswerten()
-		{
+		/// Bei unzulässiger Tabulator-Breite: Meldung, nichts wird beschrieben.
+		/// </summary>
+		/// <returns>true, wenn die Parameter übernommen wurden</returns>
+		private bool ParameterAuswerten()
+		{
+			//----------------------
+			// Eingabe prüfen
+			//----------------------
+			// This comes before any assignment, so that a refused width does not leave A with
+			// only the radio choice applied.
+			int Wert = TabBreiteLesen();
+			if (!TabBreiteZulaessig(Wert))
+			{
+				MeldeUnzulaessigeBreite();
+				return false;
+			}
 			//----------------------
 			// Zyklen
 			//----------------------
@@ -95,11 +137,8 @@
 			//----------------------
 			// Tabulator-Breite
 			//----------------------
-			int Wert = mySU.StringToInt32(tbxTabulator.Text);
-			// A value outside 1 to 20 is dropped without a message, so for "25" A.TabulatorBreite
-			// keeps its previous width.
-			if ((1 <= Wert) && (Wert <= 20))
-				A.TabulatorBreite = Wert;
+			A.TabulatorBreite = Wert;
+			return true;
 		}
 
 		/// <summary>
@@ -113,7 +152,9 @@
 			//---------------------------
 			// auswerten + speichern
 			//---------------------------
-			ParameterAuswerten();
+			// With an invalid width nothing is written and the dialog stays open.
+			if (!ParameterAuswerten())
+				return;
 			// The Init copies must follow ParameterAuswerten, otherwise the ini file would get the
 			// values from before this dialog.
 			A.InitMitZyklen			= A.MitZyklen;
@@ -129,8 +170,8 @@
 		/// </summary>
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// ParameterAuswerten is skipped, so the radio choice is not applied. A width already
-			// stored by tbxTabulator_Leave is kept, though.
+			// ParameterAuswerten is skipped, so neither the radio choice nor the typed width is
+			// applied.
 			Close();
 		}
 
@@ -150,7 +191,8 @@
 			//-------------------------
 			// Tabulator-Breite
 			//-------------------------
-			if ((A.TabulatorBreite > 0) && (A.TabulatorBreite <= 20))
+			// Setting the text raises TextChanged, which also fills the preview.
+			if ((A.TabulatorBreite >= TabBreiteMin) && (A.TabulatorBreite <= TabBreiteMax))
 				tbxTabulator.Text = A.TabulatorBreite.ToString();
 			else 
 				tbxTabulator.Text = "2";
@@ -188,9 +230,9 @@
 			}
 			rbtnOhneZyklen.Text			= TexteNccad.GetText("WH441");		// Ohne G81-G89 - Makro-Funktionen verwenden
 			gbxEditorOptionen.Text		= TexteNccad.GetText(10375);		// EDITOR-OPTIONEN
-			// The "(1...20)" hint is literal text and must match the bounds checked in
-			// ParameterAuswerten, tbxTabulator_Leave and frmNCCodeGen_Load.
-			lblTabulator.Text			= TexteNccad.GetText(10376)+" (1...20) :";	// Tabulator-Weite
+			// The hint reads "(1...20)" and is built from the same bounds that are checked.
+			lblTabulator.Text			= TexteNccad.GetText(10376)+" ("
+				+ TabBreiteMin.ToString()+"..."+ TabBreiteMax.ToString()+") :";	// Tabulator-Weite
 			
 																	
 		}
@@ -207,38 +249,126 @@
 		/// <summary>
 		/// Tabulator-Textbox
 		/// </summary>
-		private void tbxTabulator_Leave(object sender, System.EventArgs e)
-		{
-			//-----------------------
-			// Objekt ermitteln
-			//-----------------------
-			TextBox tbx = sender as TextBox;
-
-			//-----------------------
-			// Wert holen und prüfen
-			//-----------------------
-			int Wert = mySU.StringToInt32(tbx.Text);
-			// These are the same bounds as in ParameterAuswerten and frmNCCodeGen_Load, so all
-			// three must be changed together.
-			int WertMin = 1;
-			int WertMax = 20;
-			if ((WertMin <= Wert) && (Wert <= WertMax))
-			{
-				// A valid width goes to A as soon as the box loses focus, before OK or Speichern
-				// is pressed.
-				DAT.A.TabulatorBreite = Wert;
+		private void tbxTabulator_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only the preview follows the typing. A is written in ParameterAuswerten alone.
+			int Wert = TabBreiteLesen();
+			if (TabBreiteZulaessig(Wert))
+			{
+				VorschauBreite = Wert;
+				tbxTabulator.ForeColor = System.Drawing.SystemColors.WindowText;
 			}
 			else
 			{
-				// This text is fixed German and does not come from TexteNccad, so it stays the
-				// same in every language.
-				MessageBox.Show("Der eingegebene Zahlenwert ist unzulässig!\r\n(Wertebereich: "
-					+ WertMin.ToString()+" - "+ WertMax.ToString()+")",
-					"Unzulässiger Wert",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				// Selecting the text and refocusing lets the user retype at once, and
-				// A.TabulatorBreite keeps its previous value.
-				tbx.SelectAll();
-				tbx.Focus();
+				VorschauBreite = 0;
+				tbxTabulator.ForeColor = System.Drawing.Color.Red;
+			}
+			picVorschau.Invalidate();
+		}
+
+		/// <summary>
+		/// Eingegebene Tabulator-Breite holen (leere Eingabe: 0)
+		/// </summary>
+		private int TabBreiteLesen()
+		{
+			if (tbxTabulator.Text.Trim().Length == 0)
+				return 0;
+			return mySU.StringToInt32(tbxTabulator.Text);
+		}
+
+		/// <summary>
+		/// Liegt die Tabulator-Breite im zulässigen Bereich?
+		/// </summary>
+		private static bool TabBreiteZulaessig(int Wert)
+		{
+			return (TabBreiteMin <= Wert) && (Wert <= TabBreiteMax);
+		}
+
+		/// <summary>
+		/// Unzulässige Tabulator-Breite melden und zur Eingabe zurückkehren
+		/// </summary>
+		private void MeldeUnzulaessigeBreite()
+		{
+			// This text is fixed German and does not come from TexteNccad, so it stays the
+			// same in every language.
+			MessageBox.Show("Der eingegebene Zahlenwert ist unzulässig!\r\n(Wertebereich: "
+				+ TabBreiteMin.ToString()+" - "+ TabBreiteMax.ToString()+")",
+				"Unzulässiger Wert",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			// Selecting the text and refocusing lets the user retype at once.
+			tbxTabulator.SelectAll();
+			tbxTabulator.Focus();
+		}
+
+		/// <summary>
+		/// Nächsten Tabulator-Stopp hinter der angegebenen Spalte (ab 0) ermitteln
+		/// </summary>
+		private static int NaechsterTabStop(int Spalte, int Breite)
+		{
+			return (Spalte / Breite + 1) * Breite;
+		}
+
+		/// <summary>
+		/// Vorschau zeichnen: Lineal, Tabulator-Stopps und NC-Beispielzeilen
+		/// </summary>
+		private void picVorschau_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// 0 stands for an invalid entry: the preview stays blank.
+			if (VorschauBreite < TabBreiteMin)
+				return;
+
+			System.Drawing.Graphics g = e.Graphics;
+			using (System.Drawing.StringFormat Format =
+				new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+			{
+				// The font is monospaced, so the average over ten digits is the column width.
+				float ZeichenBreite = g.MeasureString("0000000000", picVorschau.Font,
+					System.Drawing.PointF.Empty, Format).Width / 10;
+				float ZeilenHoehe = picVorschau.Font.GetHeight(g);
+				float y = VorschauRand;
+
+				ZeichneLineal(g, Format, ZeichenBreite, y);
+				foreach (string Zeile in VorschauZeilen)
+				{
+					y += ZeilenHoehe;
+					ZeichneZeile(g, Format, ZeichenBreite, y, Zeile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spalten-Ziffern und senkrechte Linien an den Tabulator-Stopps zeichnen
+		/// </summary>
+		private void ZeichneLineal(System.Drawing.Graphics g, System.Drawing.StringFormat Format,
+			float ZeichenBreite, float y)
+		{
+			int AnzSpalten = (int)(picVorschau.ClientSize.Width / ZeichenBreite) + 1;
+			for (int Spalte = 0; Spalte < AnzSpalten; Spalte++)
+			{
+				float x = VorschauRand + Spalte * ZeichenBreite;
+				if ((Spalte > 0) && (Spalte % VorschauBreite == 0))
+					g.DrawLine(System.Drawing.SystemPens.ControlLight,
+						x, 0, x, picVorschau.ClientSize.Height);
+				// Columns are counted from 1 on the ruler, only the last digit is shown.
+				g.DrawString(((Spalte + 1) % 10).ToString(), picVorschau.Font,
+					System.Drawing.SystemBrushes.GrayText, x, y, Format);
+			}
+		}
+
+		/// <summary>
+		/// Eine NC-Beispielzeile zeichnen, jedes Wort an seiner Spalte
+		/// </summary>
+		private void ZeichneZeile(System.Drawing.Graphics g, System.Drawing.StringFormat Format,
+			float ZeichenBreite, float y, string Zeile)
+		{
+			int Spalte = 0;
+			string[] Worte = Zeile.Split('\t');
+			for (int i = 0; i < Worte.Length; i++)
+			{
+				if (i > 0)
+					Spalte = NaechsterTabStop(Spalte, VorschauBreite);
+				g.DrawString(Worte[i], picVorschau.Font, System.Drawing.SystemBrushes.WindowText,
+					VorschauRand + Spalte * ZeichenBreite, y, Format);
+				Spalte += Worte[i].Length;
 			}
 		}
 
@@ -260,6 +390,7 @@
 			this.gbxEditorOptionen = new System.Windows.Forms.GroupBox();
 			this.tbxTabulator = new System.Windows.Forms.TextBox();
 			this.lblTabulator = new System.Windows.Forms.Label();
+			this.picVorschau = new System.Windows.Forms.PictureBox();
 			this.gbxZyklen.SuspendLayout();
 			this.gbxEditorOptionen.SuspendLayout();
 			this.SuspendLayout();
@@ -342,8 +473,18 @@
 			this.tbxTabulator.Name = "tbxTabulator";
 			this.tbxTabulator.Size = new System.Drawing.Size(39, 20);
 			this.tbxTabulator.TabIndex = 1;
-			this.tbxTabulator.Leave += new System.EventHandler(this.tbxTabulator_Leave);
+			this.tbxTabulator.TextChanged += new System.EventHandler(this.tbxTabulator_TextChanged);
 			this.tbxTabulator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxTabulator_KeyDown);
+			// 
+			// picVorschau
+			// 
+			this.picVorschau.BackColor = System.Drawing.SystemColors.Window;
+			this.picVorschau.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.picVorschau.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.picVorschau.Location = new System.Drawing.Point(336, 9);
+			this.picVorschau.Name = "picVorschau";
+			this.picVorschau.Size = new System.Drawing.Size(300, 184);
+			this.picVorschau.Paint += new System.Windows.Forms.PaintEventHandler(this.picVorschau_Paint);
 			// 
 			// lblTabulator
 			// 
@@ -358,8 +499,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(330, 201);
+			this.ClientSize = new System.Drawing.Size(641, 201);
 			this.ControlBox = false;
+			this.Controls.Add(this.picVorschau);
 			this.Controls.Add(this.gbxEditorOptionen);
 			this.Controls.Add(this.btnAbbrechen);
 			this.Controls.Add(this.btnSpeichern);
